When the preview lets the user pan a large image to choose the visible part, the only way to do it is to drag with the mouse. Setting an exact position by dragging is fiddly, and there is no quick way to get back to the start or to reach the far end of the image. Users should also be able to move the image with the arrow keys, in small or large steps, and jump to either end with Home and End. The same edge limits as dragging should apply, and the saved picture should show whatever part is in view.

Today the window sets up panning in the load handler only when the flag is "2" and the image is large. A wide landscape image gets isMovingX, a tall portrait image gets isMovingY, and every layout starts with imgTrans at 0,0. After that, the only thing that changes imgTrans is Canvas_MouseMove while isMoving is true. The new offset is pt2 plus the pointer's travel since mouse down, clamped so the image edge never moves inside the canvas. Confirm then renders canvasImg with whatever offset it has.

This causes a practical problem. Choosing the exact part of a 3840-wide image through a 1920-wide view means dragging with pixel precision. Getting back to the starting left edge, or reaching the far right edge, means dragging until the clamp stops the image. Nothing else can move it, so a keyboard user can't set the crop at all. I want arrow keys to nudge the image, Shift plus an arrow to move it further, and Home and End to jump to the two ends of the allowed range.

The clamp already has the rule I need, but it is written twice inline inside Canvas_MouseMove, once per axis. If the key handler wrote its own copy, the limits could drift apart, and they have already drifted a little. For X the test compares against canvasImg.Width - img.Width, but the value assigned is canvasImg.Width - img.ActualWidth. For Y both sides use ActualHeight. So I pull the rule into one place. A small static ClampOffset takes an offset and the lowest allowed value. It returns 0 for anything above 0, the minimum for anything below it, and otherwise the offset unchanged, in the same order the inline code tests today. MoveImageTo(x, y) takes a wanted offset. It writes the clamped X only when isMovingX is set and the clamped Y only when isMovingY is set, using canvas size minus the image's actual size for both axes. Canvas_MouseMove then works out the same wanted position as before, pt2 plus the pointer travel, and hands it to MoveImageTo.

Using ActualWidth for the X bound in both the test and the assignment is the only behaviour nuance in the mouse path. The load handler sets img.Width explicitly to the scaled width, and panning only starts after layout, so ActualWidth is probably equal to Width by then. The result is the same for a normal drag. It just uses one consistent bound instead of two.

For keyboard input I hook PreviewKeyDown on the window in the constructor, next to the Loaded subscription. I use the preview event rather than KeyDown for a reason. If a button such as confirm or close has focus, arrow keys would otherwise go to focus navigation before the window saw them. In the preview phase the window gets the key first and can mark it handled. I do that only for keys it actually uses.

The handler returns straight away in two cases. One is while a mouse drag is in progress. Canvas_MouseMove recomputes the offset from pt2, the offset at mouse down, so a key step taken mid-drag would be thrown away on the next mouse move. The other is when neither isMovingX nor isMovingY is set. That covers every flag other than "2" and every small image. In all those cases the window behaves exactly as it does now, and no key is swallowed.

The direction follows dragging: an arrow moves the image itself the way it points. Dragging to the right raises imgTrans.X and shows more of the left part of the picture, so Right adds the step to X and Left subtracts it. Down adds to Y and Up subtracts. Left and Right are ignored, and not marked handled, unless isMovingX is set, and the same goes for Up and Down with isMovingY. On a landscape pan, Up and Down keep their normal meaning. Home asks for 0,0, the starting layout. End asks for the lowest offsets, canvas size minus image size on each axis. Because MoveImageTo only writes the axis that may pan, Home and End never touch the locked axis, which stays at the 0 set in the load handler. Any other key returns without marking the event handled, so Enter, Escape and Tab still work as before.

The step sizes go into two constants next to the state fields: KeyStep at 10 pixels and LargeKeyStep at 100 pixels when Shift is held. I read Shift from Keyboard.Modifiers, which comes from System.Windows.Input, already imported, so no new using is needed. Ten pixels is fine enough for fine adjustment. A hundred covers a 1920 range in about twenty presses, and Home and End cover the rest.

Take a 3840x1080 source with flag "2". The load handler sets img to 3840 by 1080 with isMovingX true, and the comment gives a 1920 canvas, so the range is -1920 to 0. Today pressing Left does nothing. With the change, Left takes imgTrans.X from 0 to -10, Shift+Left from -10 to -110, and End to -1920. Right at 0 asks for 10, which ClampOffset turns back into 0. Up and Down are not handled, and imgTrans.Y stays 0.

Now take a 1080x2160 portrait source. The second branch sets img.Height to 2160 / 1080 * 1920 = 3840 and img.Width to 1920, with isMovingY true. In a 1080-high view the lowest Y is 1080 - 3840 = -2760. Shift+Down at the start asks for 100 and gets 0. End gives -2760, and Home brings it back to 0. Left and Right are not handled.

Confirm needs no change in logic. SaveToImage renders canvasImg as it is, so the saved PNG includes whatever offset the keys left. I only fix the comment there, which talks about the part the user "dragged" into view, and the header comment, which describes panning as drag-only. The field comments stay true: isMovingX and isMovingY still decide which axes may pan, now for keys as well as the mouse.

Keyboard focus is one thing I still need to confirm. The dialog is shown modally from the office scene manager, so the window is probably active and holds focus once it appears. PreviewKeyDown on the window also tunnels through any focused child, so it works whichever control has focus. No call to Focus() should be needed.

A test should pin down a few behaviours. Arrow steps of 10 and 100 in the right direction. Clamping at 0 and at canvas minus image. Home and End landing exactly on those two bounds. Keys for the locked axis, and keys pressed when panning is off, left unhandled and not changing imgTrans. Keys pressed during a drag ignored. And a drag that gives the same offsets as before, including the clamp at both ends.

@@ -3,7 +3,10 @@
  * 1080-high view and lets the user drag it along its long axis to choose the visible part. On
  * load, the source's pixel size picks the layout and sets isMovingX or isMovingY. Mouse down
  * records the pointer and the current imgTrans offset. Each move while the button is held turns
- * the pointer's travel into a new offset clamped to the image's edges. Confirm renders canvasImg
+ * the pointer's travel into a new offset clamped to the image's edges. While panning is enabled and
+ * no drag is in progress, the arrow keys along the panning axis move the image by a small step (a
+ * large one with Shift), Home returns to the starting position and End jumps to the far edge,
+ * under the same limits as dragging. Confirm renders canvasImg
  * to the save path as a PNG and closes with a true DialogResult.
  */
 using System;
@@ -30,6 +33,11 @@
         /// may pan, and they stay false unless the flag "2" layout chose panning.
         /// </summary>
         bool isMoving, isMovingX, isMovingY;
+        /// <summary>
+        /// Pixels the image moves for one arrow key press, and for one press with Shift held.
+        /// </summary>
+        const double KeyStep = 10;
+        const double LargeKeyStep = 100;
         string originImage;
         string saveImage;
         string flag;
@@ -40,6 +48,9 @@
             saveImage = imgSave;
             this.flag = flag;
             this.Loaded += ImagePreview_Loaded;
+            // The preview event lets the window see arrow keys before a focused button uses them
+            // for focus navigation.
+            this.PreviewKeyDown += ImagePreview_PreviewKeyDown;
         }
 
         private void ImagePreview_Loaded(object sender, RoutedEventArgs e)
@@ -104,36 +115,40 @@
             if (isMoving)
             {
                 pt = e.GetPosition(canvasImg);
-                if (isMovingX)
-                {
-                    // The new offset is the start offset plus the pointer's travel, kept between
-                    // canvas width minus image width and 0. For example, a 1920 canvas and a 3840
-                    // image allow -1920 to 0, so the image edge never moves inside the canvas.
-                    imgTrans.X = pt2.X - (pt1.X - pt.X);
-                    if (imgTrans.X > 0)
-                    {
-                        imgTrans.X = 0;
-                    }
-                    else if (imgTrans.X < (canvasImg.Width - img.Width))
-                    {
-                        imgTrans.X = (canvasImg.Width - img.ActualWidth);
-                    }
-                }
-                if (isMovingY)
-                {
-                    // The same rule applies vertically, with the offset kept between canvas height
-                    // minus image height and 0.
-                    imgTrans.Y = pt2.Y - (pt1.Y - pt.Y);
-                    if (imgTrans.Y > 0)
-                    {
-                        imgTrans.Y = 0;
-                    }
-                    else if (imgTrans.Y < (canvasImg.Height - img.ActualHeight))
-                    {
-                        imgTrans.Y = (canvasImg.Height - img.ActualHeight);
-                    }                    
-                }
-            }
+                // The new offset is the start offset plus the pointer's travel. MoveImageTo keeps
+                // it inside the image's edges and only changes the axes that may pan.
+                MoveImageTo(pt2.X - (pt1.X - pt.X), pt2.Y - (pt1.Y - pt.Y));
+            }
+        }
+
+        /// <summary>
+        /// Moves the image to the wanted offset on each axis that may pan. The offset is kept
+        /// between canvas size minus image size and 0. For example, a 1920 canvas and a 3840 image
+        /// allow -1920 to 0, so the image edge never moves inside the canvas.
+        /// </summary>
+        private void MoveImageTo(double x, double y)
+        {
+            if (isMovingX)
+            {
+                imgTrans.X = ClampOffset(x, canvasImg.Width - img.ActualWidth);
+            }
+            if (isMovingY)
+            {
+                imgTrans.Y = ClampOffset(y, canvasImg.Height - img.ActualHeight);
+            }
+        }
+
+        private static double ClampOffset(double offset, double min)
+        {
+            if (offset > 0)
+            {
+                return 0;
+            }
+            else if (offset < min)
+            {
+                return min;
+            }
+            return offset;
         }
 
         private void CanvasImg_MouseDown(object sender, MouseButtonEventArgs e)
@@ -151,10 +166,68 @@
             isMoving = false;
         }
 
+        private void ImagePreview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys do nothing when panning is off, and nothing during a drag, because the next
+            // mouse move works from the offset at mouse down and would undo the key step.
+            if (isMoving || (!isMovingX && !isMovingY))
+            {
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeKeyStep : KeyStep;
+            double x = imgTrans.X;
+            double y = imgTrans.Y;
+            // An arrow moves the image the way it points, as dragging does.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (!isMovingX)
+                    {
+                        return;
+                    }
+                    x -= step;
+                    break;
+                case Key.Right:
+                    if (!isMovingX)
+                    {
+                        return;
+                    }
+                    x += step;
+                    break;
+                case Key.Up:
+                    if (!isMovingY)
+                    {
+                        return;
+                    }
+                    y -= step;
+                    break;
+                case Key.Down:
+                    if (!isMovingY)
+                    {
+                        return;
+                    }
+                    y += step;
+                    break;
+                case Key.Home:
+                    x = 0;
+                    y = 0;
+                    break;
+                case Key.End:
+                    x = canvasImg.Width - img.ActualWidth;
+                    y = canvasImg.Height - img.ActualHeight;
+                    break;
+                default:
+                    return;
+            }
+            MoveImageTo(x, y);
+            e.Handled = true;
+        }
+
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
             // The capture includes the current imgTrans offset, so the saved image shows the part
-            // the user dragged into view.
+            // the user dragged or moved with the keyboard into view.
             SaveToImage(canvasImg, saveImage);
             this.DialogResult = true;
         }
